The error page always shows the analog failure mode lists for both current and voltage outputs, although only the one matching the device's analog output type applies. The page's owner should be able to show just the relevant row, without leaving an empty gap in the layout.

The constructor binds both analog rows: the current mode caption and list, and the voltage mode caption and list. A comment there already says that only the mode of the device's analog output type is valid. Nothing on the page acts on that, though. Both lists stay visible and editable, so a user can set the mode of an output the device does not have and may expect it to take effect. The page itself does not know the device's output type. Whoever creates it, probably the configuration container that adds it to its main panel, has to tell it.

I want a single public method on the page that takes two flags, one for the current row and one for the voltage row, and sets the Visible state of each caption and list. I prefer this to a single "is voltage" property. If the method is never called, both rows stay visible exactly as today. The two flags also let a caller show both rows, for example when the output type is not yet known. Disabling the rows would also work, but it leaves a greyed-out row that means nothing to the user. Hiding the row also drops its list out of the Tab sequence, because hidden controls are not tab stops. The TabIndex values therefore need no change.

Layout is the remaining issue. The designer places the current row at 184 and the voltage row at 208, which is 24 pixels further down. If only the voltage row is shown, it would leave a blank line at 184. So the voltage caption and list get their Top set from the current list: the same Top when the current row is hidden, and 24 pixels lower when it is shown. Because the position comes from the current list's Top and not from a fixed number, it stays correct even when AutoScroll has moved the page.

For example, calling the method with current false and voltage true hides the current row and moves the voltage row to 184. Calling it with true and true puts everything back to the designer layout, with the voltage row at 208. Calling it with false and false hides both rows. A test should check Visible, Top and the tab order in each of these cases. It should also check that the variable bindings set in the constructor stay in place.

@@ -77,13 +77,30 @@
 			lblCFailureOutput2HardwareMode.VariableName = VAR.VarFailureOutput2HardwareMode.ToString();
 			cmbFailureOutput2HardwareMode.VariableName = VAR.VarFailureOutput2HardwareMode.ToString();
 			cmbFailureOutput2HardwareMode.OnChanged += new DelegateOnChanged(this.OnVarChanged);
-			// Only the mode of the device's analog output type (current or voltage) is valid.
+			// Only the mode of the device's analog output type (current or voltage) is valid; the
+			// owner can hide the other row with ShowAnalogOutputModes. Both rows show by default.
 			lblCFailureOutputAnalogCurrentHardwareMode.VariableName = VAR.VarFailureOutputAnalogCurrentHardwareMode.ToString();
 			cmbFailureOutputAnalogCurrentHardwareMode.VariableName = VAR.VarFailureOutputAnalogCurrentHardwareMode.ToString();
 			cmbFailureOutputAnalogCurrentHardwareMode.OnChanged += new DelegateOnChanged(this.OnVarChanged);
 			lblCFailureOutputAnalogVoltageHardwareMode.VariableName = VAR.VarFailureOutputAnalogVoltageHardwareMode.ToString();
 			cmbFailureOutputAnalogVoltageHardwareMode.VariableName = VAR.VarFailureOutputAnalogVoltageHardwareMode.ToString();
 			cmbFailureOutputAnalogVoltageHardwareMode.OnChanged += new DelegateOnChanged(this.OnVarChanged);
+		}
+
+		/// <summary>
+		/// Shows or hides the analog current and voltage mode rows, so only the mode of the
+		/// device's analog output type is offered. Hidden lists drop out of the tab order.
+		/// </summary>
+		public void ShowAnalogOutputModes(bool bShowCurrent, bool bShowVoltage)
+		{
+			lblCFailureOutputAnalogCurrentHardwareMode.Visible = bShowCurrent;
+			cmbFailureOutputAnalogCurrentHardwareMode.Visible = bShowCurrent;
+			lblCFailureOutputAnalogVoltageHardwareMode.Visible = bShowVoltage;
+			cmbFailureOutputAnalogVoltageHardwareMode.Visible = bShowVoltage;
+			// The voltage row takes the current row's place when that is hidden, so no gap remains.
+			int iVoltageTop = cmbFailureOutputAnalogCurrentHardwareMode.Top + (bShowCurrent ? 24 : 0);
+			lblCFailureOutputAnalogVoltageHardwareMode.Top = iVoltageTop;
+			cmbFailureOutputAnalogVoltageHardwareMode.Top = iVoltageTop;
 		}
 
 		protected override void Dispose( bool disposing )
